The shared constants say how many device inputs and outputs there are and that their numbering starts at 1, but not which index is the last one. The only statement of it is a remark in a comment, for the inputs. Every caller has to work the range out and is one comparison away from dropping the last output or accepting one too many. Callers should be able to get the last index, test whether an index is valid, and walk all valid indices, for inputs and outputs alike. Existing constants and their values must stay as they are.

The class describes each numbered range with two facts: a count and a first index. For inputs that is MAX_NUMBER_LS10_INPUTS at 8 and MIN_INDEX_LS10_INPUTS at 1, and for outputs MAX_NUMBER_LS10_OUTPUTS at 11 and MIN_INDEX_LS10_OUTPUTS at 1. The last index follows from these, but no code states it. The comment on the inputs does the arithmetic in words, saying that eight inputs run from 1 to 8, and the outputs do not even have that. A comment cannot be used in a condition, so any caller that needs the upper end has to derive it.

That derivation is small but easy to get wrong, because a count next to a first index of 1 invites the usual zero-based loop. Take the outputs: a loop that starts at MIN_INDEX_LS10_OUTPUTS and runs while the index is less than MAX_NUMBER_LS10_OUTPUTS visits 1 to 10 and never reaches output 11. Adding the count to the first index without subtracting one gives 12, which lets through an index that does not exist. Whether any caller makes either mistake today still has to be checked; the point is that the class leaves the door open.

I start with two further constants, MAX_INDEX_LS10_INPUTS and MAX_INDEX_LS10_OUTPUTS, each computed as first index plus count minus one. They come out as 8 and 11. I prefer the expression to a literal, since a literal would be one more number to keep in step by hand. The expression consists only of constants, so the results are constants too and fit wherever the existing ones do, including in attributes and case labels. The comment on the first input index then no longer needs to spell out the numbers and can point at the constant instead.

Constants alone are not quite enough, though. The header of the class explains that const values are copied into calling assemblies at compile time, so a caller that compares against them keeps the old range until it is rebuilt. A method does not have that problem, because its body sits in this assembly. I therefore add IsValidLs10InputIndex and IsValidLs10OutputIndex, which compare against both ends inclusively, and GetLs10InputIndices and GetLs10OutputIndices, which return every valid index in ascending order. Turning the present constants into static readonly fields would also cure the copying, but it would break any caller that needs a compile-time constant, so I leave them alone.

The two ranges stay separate all the way through. One shared check with the count passed in would hand the choice of count back to the caller, and picking the wrong one is precisely the slip I want to rule out. With separate methods, index 9 is rejected as an input and accepted as an output, which is the right answer in both cases. Zero and negative numbers are rejected for both, and 8 and 11 are accepted as the last input and the last output.

For the enumeration I use Enumerable.Range, whose arguments are a start and a count, exactly the two facts the class already holds. That needs System.Linq, and the return type needs System.Collections.Generic. The result is a read-only sequence, so no caller can alter what another one sees, as could happen with a shared array.

The header comment has to change along with this. It says that all but the picture size are const, which is no longer true of everything in the class once there are methods in it. I word it so that it speaks of values, and add that the index methods follow a change without a rebuild of the callers. DEFAULT_PERSON_PICTURE_SIZE keeps its type and its 175 by 234; the picture code on the server passes it to WriteTextOnNewBitmap and is unaffected.

A test should pin both edges of each range: 0 and 9 refused and 1 and 8 accepted for inputs, 0 and 12 refused and 1 and 11 accepted for outputs. It should also check that the sequences are 1 to 8 and 1 to 11, and that every index they yield passes the matching check. That last assertion matters most, because the check relies on the computed last index while the sequence relies on the count, and the two must keep agreeing if a count ever changes.

@@ -1,9 +1,12 @@
 /*
  * Gathers program-wide limits, certificate names, culture tags and a default picture size in one
- * static class; all but the picture size are const, so their values are copied into calling
- * assemblies at compile time, and a change needs those assemblies rebuilt.
+ * static class; all values but the picture size are const, so they are copied into calling
+ * assemblies at compile time, and a change needs those assemblies rebuilt. The index methods at
+ * the end run in this assembly, so their callers follow a change without being rebuilt.
  */
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace Syvoto.UniLock.Common.Types
 {
@@ -33,12 +36,20 @@
 
         public const int MAX_NUMBER_LS10_INPUTS = 8;
         /// <summary>
-        /// Indices start at 1, so eight inputs run from 1 to 8.
+        /// Indices start at 1, not 0, and run up to and including MAX_INDEX_LS10_INPUTS.
         /// </summary>
         public const int MIN_INDEX_LS10_INPUTS = 1;
+        /// <summary>
+        /// The last valid index, derived from the first index and the count.
+        /// </summary>
+        public const int MAX_INDEX_LS10_INPUTS = MIN_INDEX_LS10_INPUTS + MAX_NUMBER_LS10_INPUTS - 1;
 
         public const int MAX_NUMBER_LS10_OUTPUTS = 11;
         public const int MIN_INDEX_LS10_OUTPUTS = 1;
+        /// <summary>
+        /// The last valid index, derived in the same way as for the inputs.
+        /// </summary>
+        public const int MAX_INDEX_LS10_OUTPUTS = MIN_INDEX_LS10_OUTPUTS + MAX_NUMBER_LS10_OUTPUTS - 1;
 
         public const int MAX_NUMBER_LS10_LOG_SETTINGS = 12;
 
@@ -64,5 +75,37 @@
         /// 234 high.
         /// </summary>
         public static Size DEFAULT_PERSON_PICTURE_SIZE = new Size(175, 234);
+
+        /// <summary>
+        /// Tells whether the index denotes an existing input; both ends of the range are valid.
+        /// </summary>
+        public static bool IsValidLs10InputIndex(int index)
+        {
+            return index >= MIN_INDEX_LS10_INPUTS && index <= MAX_INDEX_LS10_INPUTS;
+        }
+
+        /// <summary>
+        /// Tells whether the index denotes an existing output; both ends of the range are valid.
+        /// </summary>
+        public static bool IsValidLs10OutputIndex(int index)
+        {
+            return index >= MIN_INDEX_LS10_OUTPUTS && index <= MAX_INDEX_LS10_OUTPUTS;
+        }
+
+        /// <summary>
+        /// All valid input indices in ascending order.
+        /// </summary>
+        public static IEnumerable<int> GetLs10InputIndices()
+        {
+            return Enumerable.Range(MIN_INDEX_LS10_INPUTS, MAX_NUMBER_LS10_INPUTS);
+        }
+
+        /// <summary>
+        /// All valid output indices in ascending order.
+        /// </summary>
+        public static IEnumerable<int> GetLs10OutputIndices()
+        {
+            return Enumerable.Range(MIN_INDEX_LS10_OUTPUTS, MAX_NUMBER_LS10_OUTPUTS);
+        }
     }
 }
